When a CSR update fails, or when supervisor or admin is requested for a user who does not already hold that role, the service leaves no trace of it. Operators need diagnostic output for both cases, with results and stored roles unchanged.

UpdateCSR has two outcomes that are hard to diagnose. If the data access call returns a negative id, the method sets CreateCSRResult.Failure and returns, and nothing here records the id or the roles involved. The supervisor and admin arguments only ever clear a flag: passing true keeps whatever the user already carries. So a request to make someone a supervisor can be stored without the role and still come back as Success, with no hint that the request had no effect.

I want a warning for each ineffective request and an error for a failed store. Granting the flag when the argument is true would be a different change: it alters what is saved, and callers probably set the role on the user themselves beforehand. The role tests therefore only read UserRole. I use the standard Trace class, so whatever listeners the host configures receive the messages. I write its name in full because importing System.Diagnostics can bring in a type called Activity, which may clash with the Activity entity in the service's own model.

Take a user whose UserRole is CSR, with supervisor true, admin false and a returned id of 12. Today the result is Success with AgentId 12 and silence. Afterwards the result is the same, plus one warning giving the current roles as CSR. If the returned id is -1, today only Failure and AgentId -1 come back; afterwards an error also records -1, both requested values and the user's roles. An id of 0 still counts as success and produces no error.

The warnings are written before the store, so they appear even if the data access call throws. The messages carry roles but no user identifier, because I have not confirmed which CSR property holds one. A test with a trace listener should pin down one warning per missing role, none when the role is already held or the argument is false, and an error only for negative ids.

@@ -65,10 +65,22 @@
             {
                 user.UserRole &= ~UserRole.Supervisor;
             }
+            else if (UserRole.Supervisor != (user.UserRole & UserRole.Supervisor))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateCSR: supervisor was requested, but the user does not hold that role and it is not granted here. Current roles: {0}.",
+                    user.UserRole);
+            }
 
             if (false == admin)
             {
                 user.UserRole &= ~UserRole.SuperAdmin;
+            }
+            else if (UserRole.SuperAdmin != (user.UserRole & UserRole.SuperAdmin))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateCSR: admin was requested, but the user does not hold that role and it is not granted here. Current roles: {0}.",
+                    user.UserRole);
             }
 
             response.AgentId = csrDao.UpdateCSR(user);
@@ -79,6 +91,12 @@
             if (0 > response.AgentId)
             {
                 response.CreateCSRResponse = CreateCSRResult.Failure;
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateCSR: storing the user failed with id {0}. Requested supervisor: {1}, admin: {2}. Roles: {3}.",
+                    response.AgentId,
+                    supervisor,
+                    admin,
+                    user.UserRole);
             }
 
             return response;
